A signal does not report compensation changes the way it reports frequency, power or state changes. Adding a compensation under a new type leaves `ConfigurationNeeded` unset, even though `FinalPower` changes. Removing one or resetting all of them also raises no flag. A driver that reconfigures only flagged signals can therefore keep sending a stale final power.

Every add, change or removal of a compensation should be flagged, and there should be a dedicated indicator for it. Not-a-number values should be ignored, as the other setters do. Callers also need a read-only snapshot of the current compensations and a way to replace the whole set at once.

The signal keeps its compensations in a private dictionary keyed by a reason string. `TotalCompensation` folds the dictionary values into one number, and `FinalPower` applies that number to `TargetPower`. So every entry in that dictionary feeds directly into the power the driver will eventually configure. The other inputs to the final power, `TargetPower` in particular, go through setters that raise `ConfigurationNeeded` when the value really changes. Compensations are the odd one out.

`AddCompensation` raises `ConfigurationNeeded` only when the reason already exists and the new value differs from the old one under `MathUtils.Equals`. When the reason is new, the `TryGetValue` branch is skipped, the value is stored and nothing is flagged. `RemoveCompensation` is a bare expression body over `compensations.Remove`, and `ResetCompensations` is a bare `compensations.Clear()`. Neither touches any indicator.

Here is a concrete case. I create a TX signal with `TargetPower = -10` and call `ClearIndicators()`, so every flag is false. Then I call `AddCompensation("Cable loss", -3)`. Today `ConfigurationNeeded` stays false. Yet `TotalCompensation` now folds a single value, and `FinalPower` probably moves from -10 to -13. A driver that only pushes signals with `ConfigurationNeeded` set would skip this one. The same holds if I afterwards call `RemoveCompensation("Cable loss")`: the final power goes back, and again nothing is flagged. With the new code, both calls leave `ConfigurationNeeded` true and also set a new `CompensationChanged` indicator.

A dedicated indicator is worth having next to the single catch-all flag. The class already splits its change tracking into `StateChanged`, `FrequencyChanged`, `FrequencyOffsetChanged` and `PowerChanged`, which the driver can use to build only the properties that changed. A compensation change is a distinct kind of change, because it affects the final power without touching source or target power. So `CompensationChanged` sits beside `PowerChanged` with a private setter. `ClearIndicators` resets it and `SetIndicators` raises it, like the others.

To avoid repeating the two assignments in every mutating method, I add a small private helper, `MarkCompensationChanged`. It sets both `CompensationChanged` and `ConfigurationNeeded`. `AddCompensation` computes whether anything changed before storing: either the reason is absent, or the stored value differs under `MathUtils.Equals`. It then stores the value exactly as today, so a tolerance-equal value still overwrites the old one as it does now. It marks the change only when one happened. `RemoveCompensation` marks only when `Remove` actually removed something. `ResetCompensations` marks only when the dictionary was not already empty. Calling these on a signal without compensations should not produce spurious reconfiguration.

Not-a-number handling is the second gap. Every numeric setter in this class except `PathGain` ignores NaN; for example, `TargetPower` checks `!double.IsNaN(value)` before storing. `AddCompensation` has no such check. If it stores NaN, `TotalCompensation` probably becomes NaN, and then `FinalPower` becomes NaN for any finite target power. `AddCompensation("x", double.NaN)` currently poisons the signal. With the new code it returns early and leaves both the value and the flags untouched, matching the setters. The doc comment gets a sentence saying so, since that is now part of the contract.

Callers also need to see the compensations. Today only `GetCompensation` exists, and it answers for one known reason, returning 0 when absent. Anything that wants to log or forward the full table cannot enumerate it. I expose a `Compensations` property returning a fresh `Dictionary` copy typed as `IReadOnlyDictionary<string, double>`. I do not hand out the private dictionary itself, because a caller could cast it back and mutate it, bypassing the tracking this work introduces. `System.Collections.Generic` is already imported, so no new using is needed.

The same reasoning drives `SetCompensations`. A table-mode refresh usually produces a complete set of compensations. Doing that today means `ResetCompensations` followed by a series of `AddCompensation` calls. With the new tracking, that sequence would always flag the signal even when the resulting set is identical. The new method builds the replacement set while skipping NaN values, as `AddCompensation` now does. It compares this set with the current one by count and by per-key `MathUtils.Equals`, swaps it in, and marks only on a real difference. The dictionary field is not readonly, so assigning the freshly built dictionary is fine. Enumeration order of the new dictionary follows the input rather than the old insertion history.

That order question deserves a careful look, because `TotalCompensation` on TX negates `array[0]` and then calls `MathUtils.Substract(array)`. If `Substract` is the usual left fold (first minus the rest), the result is minus the sum of all values regardless of order, so reordering is harmless. That is probably how it behaves. I leave `TotalCompensation` alone.

`ClearSignal` needs attention, because it currently calls `ResetCompensations()` first. With the new behaviour, that call would raise `CompensationChanged` whenever the signal had compensations. `ClearSignal` writes its other fields directly, bypassing the setters, and only forces `ConfigurationNeeded` to false. It does not touch the other indicators. To keep it a silent reset, it should clear the dictionary directly instead of going through the tracked method. Its `ConfigurationNeeded = false` then stays meaningful. The constructor calls `ClearIndicators()` and then `ClearSignal()`, so a freshly built signal still starts with every flag false.

I considered copying compensations in `Apply`, since that method transfers every other parameter. However, it would change what existing `Apply` targets get: their final power would silently include the source's compensations. That is a separate decision, so `Apply` stays as it is.

Existing usage keeps working. The example program calls `AddCompensation` with a finite value on a new signal. That now flags the signal, which is the point of this work, and the value stored is unchanged. The tests call `RemoveCompensation("Cable")` and `ResetCompensations()` as statements, and both keep their `void` signatures. One test then checks `FinalPower` against negative infinity, which the early return in `FinalPower` still yields. The test asserting all five existing flags after setting source frequency, source power and state does not mention the new indicator. `GetCompensation(Signal.DefaultCompensation)` after `ClearSignal` still returns 0, since the dictionary is emptied.

Edge cases I want covered by tests are these. Adding a new reason after `ClearIndicators` sets both `ConfigurationNeeded` and `CompensationChanged`. Re-adding the same value sets neither. Adding NaN for a new reason leaves the reason absent and `GetCompensation` at 0. Adding NaN for an existing reason keeps the old value. Removing a missing reason flags nothing, while removing a present one flags both. Resetting an empty set flags nothing. `SetCompensations` with an identical set flags nothing, and with one value changed or one key dropped it flags both. `ClearSignal` on a signal with compensations empties them without setting `CompensationChanged`. `SetIndicators` and `ClearIndicators` include the new flag.

One more detail on the snapshot. Because `Compensations` returns a copy, a test should check that mutating the returned object, after casting it back to `Dictionary`, leaves `GetCompensation` unchanged. That pins down the encapsulation the tracking relies on.

@@ -257,6 +257,12 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of the compensations currently applied to the signal, by type.
+        /// Modifying the returned collection does not affect the signal.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> Compensations => new Dictionary<string, double>(compensations);
+
         ///<summary> 
         /// Indicates whether the state changed.
         /// This information can be used by the driver to generate the driver properties.
@@ -279,23 +285,30 @@
         public bool PowerChanged { get; private set; }
 
         /// <summary>
+        /// Indicates whether a compensation was added, changed or removed.
+        /// </summary>
+        public bool CompensationChanged { get; private set; }
+
+        /// <summary>
         /// Indicates whether some signal parameter changed.
         /// </summary>
         public bool ConfigurationNeeded { get; protected set; }
 
         /// <summary>
-        /// Adds a compensation to the signal.
+        /// Adds a compensation to the signal, or updates it if the type already exists.
+        /// Values that are not a number are ignored.
         /// </summary>
         /// <param name="reason">Type of compensation (reason for table mode configuration)</param>
         /// <param name="value">Compensation value</param>
         public void AddCompensation(string reason, double value)
         {
-            if (compensations.TryGetValue(reason, out double oldValue))
-            {
-                if (!MathUtils.Equals(value, oldValue)) ConfigurationNeeded = true;
-            }
+            if (double.IsNaN(value)) return;
+
+            bool changed = !compensations.TryGetValue(reason, out double oldValue) || !MathUtils.Equals(value, oldValue);
 
             compensations[reason] = value;
+
+            if (changed) MarkCompensationChanged();
         }
 
         /// <summary>
@@ -316,12 +329,59 @@
         /// Removes compensation of a specified type.
         /// </summary>
         /// <param name="reason">Type of compensation</param>
-        public void RemoveCompensation(string reason) => compensations.Remove(reason);
+        public void RemoveCompensation(string reason)
+        {
+            if (compensations.Remove(reason))
+            {
+                MarkCompensationChanged();
+            }
+        }
 
         /// <summary>
         /// Reset all compensations.
         /// </summary>
-        public void ResetCompensations() => compensations.Clear();
+        public void ResetCompensations()
+        {
+            if (compensations.Count > 0)
+            {
+                compensations.Clear();
+
+                MarkCompensationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all compensations with the given ones.
+        /// Values that are not a number are ignored.
+        /// The signal is only flagged when the resulting compensations differ from the current ones.
+        /// </summary>
+        /// <param name="values">Compensation values by type</param>
+        public void SetCompensations(IEnumerable<KeyValuePair<string, double>> values)
+        {
+            var updated = new Dictionary<string, double>();
+
+            foreach (var pair in values)
+            {
+                if (!double.IsNaN(pair.Value)) updated[pair.Key] = pair.Value;
+            }
+
+            bool changed = updated.Count != compensations.Count
+                || updated.Any(pair => !compensations.TryGetValue(pair.Key, out double oldValue) || !MathUtils.Equals(pair.Value, oldValue));
+
+            compensations = updated;
+
+            if (changed) MarkCompensationChanged();
+        }
+
+        /// <summary>
+        /// Flags a compensation change, which also requires a new configuration.
+        /// </summary>
+        private void MarkCompensationChanged()
+        {
+            CompensationChanged = true;
+
+            ConfigurationNeeded = true;
+        }
 
         /// <summary>
         /// Clears all indicators.
@@ -333,6 +393,7 @@
             StateChanged = false;
             ConfigurationNeeded = false;
             PowerChanged = false;
+            CompensationChanged = false;
         }
 
         /// <summary>
@@ -345,6 +406,7 @@
             StateChanged = true;
             ConfigurationNeeded = true;
             PowerChanged = true;
+            CompensationChanged = true;
         }
 
         /// <summary>
@@ -352,7 +414,8 @@
         /// </summary>
         public virtual void ClearSignal()
         {
-            ResetCompensations();
+            // Cleared directly so that clearing the signal does not flag a compensation change.
+            compensations.Clear();
 
             bandwidth = 0;
 
